When a screen fails to open, the failure list from the every-form check often does not show the real fault. An error wrapped more than once is reported by a middle layer's message, and the place is left blank when the unwrapped error never passed through the program's own code. If a screen fails more than once, only the first error is listed.

Each failing form should stay one entry, but list every distinct error with its root cause and the nearest known place in the program, or say plainly that there is none. Cover this with cases.

The check opens each form, gathers whatever goes wrong and turns it into one text per form in failures. Which forms count as failing is already decided correctly: any exception recorded in late puts the form on the list. What is weak is the content of the entry, and since the final assertion prints nothing but these entries and their count, a poor entry means somebody has to reproduce the failure by hand before they know what broke.

There are two separate losses. The first is that late holds a single exception. The ThreadException handler, the catch around opening and the catch around Dispose all write late = late ?? something, so whatever arrives first wins and everything after it is dropped without a trace. A screen that fails on opening and fails again on Dispose shows only the first fault, and the second one appears only after the first is fixed.

The second loss is in the unwrapping. The text is built from late.InnerException ?? late, which goes exactly one layer down. That suits an exception from a constructor, because Activator.CreateInstance wraps it once. It does not suit anything wrapped more deeply, such as a failing static initializer under that same call, or a database error that the data layer has probably wrapped several times. The place is then looked up only in that one exception's stack trace. If the inner exception was raised and caught inside a library, no line of its trace contains "Classic.", and the entry ends in a bare " @ ", although the wrapper's own trace may well name the screen.

A concrete value makes this clear. Take a thrown Exception "outer" holding an Exception "middle" holding an InvalidOperationException "root", where only the outer one was ever thrown. Today the entry reads "Exception: middle @ " with nothing behind the sign, because the middle one has no stack trace at all. With the new Describe it starts with "InvalidOperationException: root @ " and continues with the frame from the outer exception's trace, which is where the program was when things went wrong.

For the root I walk InnerException down to the end and put the innermost first. GetBaseException would give me the root in most cases, but I need the whole chain anyway to look for a place, so one loop serves both. The search runs from the root outwards and takes the first line containing "Classic.". An error whose unwrapped exception already is the root and already has such a line therefore reads just as it does now; only the cases that used to lose information change. I considered printing the message of every layer, but wrapper messages mostly tell the reader to look at the inner exception, and the list has to stay readable when several forms fail at once.

For the several errors I replace late with a list that is cleared before each form, so nothing recorded for one screen carries into the next entry. The handler and both catches simply add to it. One consequence needs care: a fault that repeats while messages are being pumped, from painting or a timer for example, can now arrive many times. Report therefore removes repeats by their described text, so the same error at the same place appears once, while the same message from two different places remains two lines.

The entry must remain one per form, because the assertion message uses failures.Count as the number of forms that fail to open. If I added one entry per error, that sentence would become false. So the errors of one form are joined inside its entry, each further one on an indented line of its own, and the count keeps its meaning. The condition for failing stays equivalent too: a nonempty list is exactly the situation in which late would have been set, so no form passes now that failed before, and none fails that passed.

When no exception in the chain has a frame of the program, the entry should say so instead of trailing off. I use the words "no place in the program", which cannot be mistaken for a formatting slip. This covers both a missing stack trace, which is null for an exception that was never thrown, and a trace made only of library frames. The null traces are filtered out before splitting, so the lookup cannot itself throw while reporting a failure.

Two cases should pin this down without needing a broken screen. One throws the doubly wrapped error above and checks both the root at the start and that the place names this test class, which proves the fallback to the wrapper's trace. The other gives Report a load error, a dispose error and the load error again, none of them thrown, and compares the whole text: the form's name, two lines in order, each with the explicit wording for a missing place. Today's logic would keep only the load error there.

@@ -26,8 +26,8 @@
             frm_factor.is_edit = false;
             var skip = new[] { typeof(frm_login), typeof(frm_new_splash) };
             var failures = new List<string>();
-            Exception late = null;
-            ThreadExceptionEventHandler onThread = (s, e) => late = late ?? e.Exception;
+            var errors = new List<Exception>();
+            ThreadExceptionEventHandler onThread = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += onThread;
             try
             {
@@ -37,7 +37,7 @@
                     {
                         Form form = null;
                         var before = Application.OpenForms.Cast<Form>().ToList();
-                        late = null;
+                        errors.Clear();
                         try
                         {
                             form = (Form)Activator.CreateInstance(type);
@@ -46,16 +46,13 @@
                         }
                         catch (Exception e)
                         {
-                            late = late ?? e;
+                            errors.Add(e);
                         }
                         // The form and any screen its Load opened.
                         foreach (var f in Application.OpenForms.Cast<Form>().Except(before).Concat(new[] { form }).Where(f => f != null).ToList())
-                            try { f.Dispose(); } catch (Exception e) { late = late ?? e; }
-                        if (late != null)
-                        {
-                            var e = late.InnerException ?? late;
-                            failures.Add(type.FullName + ": " + e.GetType().Name + ": " + e.Message + " @ " + e.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("Classic."))?.Trim());
-                        }
+                            try { f.Dispose(); } catch (Exception e) { errors.Add(e); }
+                        if (errors.Count > 0)
+                            failures.Add(Report(type, errors));
                     }
                 }
             }
@@ -64,6 +61,44 @@
                 Application.ThreadException -= onThread;
             }
             Assert.True(failures.Count == 0, failures.Count + " forms fail to open:\n" + string.Join("\n", failures));
+        }
+
+        [Fact]
+        public void A_wrapped_error_is_reported_by_its_root_at_the_nearest_known_place()
+        {
+            // Only the outermost error is thrown, so only it has a frame of the program.
+            Exception caught = null;
+            try { throw new Exception("outer", new Exception("middle", new InvalidOperationException("root"))); }
+            catch (Exception e) { caught = e; }
+            var text = Describe(caught);
+            Assert.StartsWith("InvalidOperationException: root @ ", text);
+            Assert.Contains(nameof(ScreensTests), text);
+        }
+
+        [Fact]
+        public void Every_distinct_error_of_a_form_is_reported_once()
+        {
+            var load = new InvalidOperationException("load");
+            var dispose = new ArgumentException("dispose");
+            Assert.Equal("System.Windows.Forms.Form: InvalidOperationException: load @ no place in the program\n    ArgumentException: dispose @ no place in the program",
+                Report(typeof(Form), new Exception[] { load, dispose, load }));
+        }
+
+        /// <summary>The entry of one failing form: each distinct error on a line of its own.</summary>
+        static string Report(Type form, IEnumerable<Exception> errors)
+        {
+            return form.FullName + ": " + string.Join("\n    ", errors.Select(x => Describe(x)).Distinct());
+        }
+
+        /// <summary>The root of an error, and the program's frame nearest to it: the root's own, or that
+        /// of the closest wrapper that has one.</summary>
+        static string Describe(Exception error)
+        {
+            var chain = new List<Exception>();
+            for (var e = error; e != null; e = e.InnerException)
+                chain.Insert(0, e);
+            var place = chain.Where(x => x.StackTrace != null).SelectMany(x => x.StackTrace.Split('\n')).FirstOrDefault(l => l.Contains("Classic."));
+            return chain[0].GetType().Name + ": " + chain[0].Message + " @ " + (place ?? "no place in the program").Trim();
         }
 
         /// <summary>What the user sets up before the screens are used: the chart of accounts (its nine
